A channel hears about search timeouts, missed messages, collisions and closing, but all it does with them itself is write debug log text, and only when ANT debugging is on. The rest of the backend cannot ask a channel whether it is still tracking its sensor or how poor reception is. Let any code holding a channel read, at any time, its current link condition and running totals of received messages, missed messages, collisions and failed transfers, plus the share missed. Burst packets must not distort that share, and a search timeout must stay distinguishable from an ordinary close. Response delivery and existing log texts stay unchanged.

The channel wrapper already receives everything needed to judge a radio link. ChannelResponse gets each ANT_Response from the library, passes it to LogChannelResponse and then hands a converted AntResponse to DoInvokeResponse. The meaning of the link events is spelled out only on the logging side, where a search timeout becomes the text "Search Timeout" and so on. LogChannelResponse returns at once unless Debug is on, so in a normal run that interpretation never happens.

The cause is that interpretation and logging are one thing here. Nothing in the wrapper remembers an event after its text is written. A consumer that wants to show a weak signal has to decode raw responses again from the response event, and code that merely holds the channel object has nothing to ask, since its public state is the configuration and IsDisposed.

I want the channel to keep a small running account and expose it as a read-only property, Link. It returns a LinkStatus holding a state, four totals and a derived MissedRatio. The base class is the right home, because both the ordinary channel and the scan channel derive from it and the hardware interface handles channels through the base type. Neither subclass has to change for this.

An obvious alternative is a second event that fires on state changes, next to ChannelResponseEvent. I decide against it. Listeners already get a callback for each response, so if the account is brought up to date before DoInvokeResponse runs, a listener can read Link inside its existing callback and see the current response included. A second event would add another listener list to clear on disposal and another ordering question, without telling anyone more.

Another alternative is to do the counting inside the log switch. That would tie the totals to the debug setting or force the early return to move, and the early return is there to avoid the hex conversion. So tracking is its own method, TrackLink, called for every response whatever the debug setting. The log switch keeps its cases and texts, and gains only comments pointing out that the link events are tracked elsewhere too, because a future event may need adding in both places.

The states are Pending, Tracking, Searching, SearchTimedOut and Closed. Any data message means the channel hears something, so it moves to Tracking. EVENT_RX_FAIL_0x02 counts one missed message but leaves the state alone, because a single miss does not mean the link is gone. EVENT_RX_FAIL_GO_TO_SEARCH_0x08 is the event that says so, and it sets Searching. Collisions get a total of their own and stay out of the ratio, since they point at contention between channels and not at a weak sensor signal.

Bursts need care. A burst carries many packets in quick succession, while a receive failure stands for one missed message slot. If every burst packet counted as received, one long burst would hide real losses. So burst data confirms Tracking but does not raise ReceivedMessages, and only broadcast and acknowledged data, in both plain and extended form, count towards the share.

Take a channel that receives 90 broadcasts and 10 EVENT_RX_FAIL_0x02 events. Today, with debugging off, nothing is retained in the wrapper; with it on, there are log entries and still nothing to query. With the new code Link reports Tracking, ReceivedMessages 90, MissedMessages 10 and MissedRatio 10 / 100, which is 0.1. If a 50-packet burst arrives in between, the ratio remains 0.1, whereas counting the packets would give 10 / 150, about 0.067. Before any traffic the expected count is zero, and the ratio is defined as 0 so that no NaN reaches a caller.

A search timeout is probably followed by a close event, since ANT channels close themselves when a search runs out. If the close simply overwrote the state, the reason would vanish almost immediately. MarkLinkClosed therefore leaves SearchTimedOut in place. For a timeout and then EVENT_CHANNEL_CLOSED_0x07, Link keeps saying SearchTimedOut; for a close event after ordinary tracking it says Closed. If data arrives later, because the channel is opened again, the state returns to Tracking.

Disposal is the other awkward case. Dispose unsubscribes from channelResponse before DoDispose runs, so the close event caused by our own disposal never reaches ChannelResponse. Relying on events alone would leave a disposed channel claiming to be Tracking. I record the close in Dispose itself, right after DoDispose returns, instead of in DoDispose, so it does not depend on what an override does. If DoDispose throws, the link is not marked closed, which matches how IsDisposed behaves, and a repeated Dispose gets there.

The library probably raises responses on its own thread while a reader may sit on another, so the fields share one lock and Link builds its snapshot under it. That gives a consistent set of totals instead of a mix from two moments. The snapshot is immutable, and two of them can be subtracted to get figures for an interval, which is why I add no reset. One narrow race remains: a callback already running when Dispose unsubscribes could record data after the close. I accept that, as the totals stay right and the owner already knows it disposed the channel.

Failure must not spread. With debugging off, today's path does not read the event code before calling DoInvokeResponse, so a response whose code cannot be read would still get through. TrackLink reads the code of every channel event, so it catches exceptions, logs them only when Debug is on, and lets delivery continue. That log text is new, and it is the only new one.

On a scan channel the account covers everything the channel hears, not one device, because the listeners there get an id taken from each response. The property comment says this so nobody reads the ratio as belonging to a single sensor. A channel that only transmits stays Pending until it receives data or is closed, which is also why that state means no link news yet and not a fault.

Tests should pin the 90 and 10 case, the burst that leaves the ratio alone, zero traffic giving 0, go-to-search followed by data returning to Tracking, and a timeout surviving both the close event and Dispose. They should also check that Dispose on a tracking channel yields Closed, that a listener reading Link in its callback sees the current message counted, and that totals accumulate with debugging off. Driving this needs a way to raise library responses, probably through a thin fake around the channel, which still has to be checked.

@@ -4,6 +4,8 @@
  * AntResponse and handed to the subclass through DoInvokeResponse. The subclass chooses which
  * channel id the listeners receive when it raises the event through SafeInvoke. Dispose
  * unsubscribes before DoDispose clears the listeners and then closes and disposes the channel.
+ * Independently of debugging, each response also updates the link state and the reception totals,
+ * which can be read at any time through Link.
  */
 using System;
 using ANT_Managed_Library;
@@ -20,7 +22,62 @@
 
 		public delegate void OnChannelResponseCallback(AntChannelId channelId, AntResponse response);
 
+		public enum LinkState
+		{
+			/// <summary>Neither data nor a link event has been received yet.</summary>
+			Pending,
+			Tracking,
+			Searching,
+			/// <summary>Kept when the channel closes afterwards, so that the reason is not lost.</summary>
+			SearchTimedOut,
+			Closed
+		}
+
+		/// <summary>
+		/// Immutable snapshot of the link. The totals run over the whole life of the channel.
+		/// </summary>
+		public sealed class LinkStatus
+		{
+			public LinkState State { get; }
+
+			/// <summary>Broadcast and acknowledged messages, without burst packets.</summary>
+			public long ReceivedMessages { get; }
+
+			public long MissedMessages { get; }
+
+			public long Collisions { get; }
+
+			public long FailedTransfers { get; }
+
+			/// <summary>Share of expected messages that were missed, 0 before any were expected.</summary>
+			public double MissedRatio
+			{
+				get
+				{
+					long expected = ReceivedMessages + MissedMessages;
+					return expected == 0 ? 0.0 : (double)MissedMessages / expected;
+				}
+			}
+
+			internal LinkStatus(LinkState state, long receivedMessages, long missedMessages, long collisions, long failedTransfers)
+			{
+				State = state;
+				ReceivedMessages = receivedMessages;
+				MissedMessages = missedMessages;
+				Collisions = collisions;
+				FailedTransfers = failedTransfers;
+			}
+		}
+
 		protected readonly ANT_Channel channel;
+
+		// Guards the link fields below, as Link may be read on another thread than the responses.
+		private readonly object linkLock = new object();
+		private LinkState linkState = LinkState.Pending;
+		private long receivedMessages;
+		private long missedMessages;
+		private long collisions;
+		private long failedTransfers;
 
 		/// <summary>
 		/// Listeners are held in a WeakEvent and are added and removed through the
@@ -42,6 +99,21 @@
 		public ChannelConfiguration Config { get; }
 
 		public bool IsDisposed { get; private set; }
+
+		/// <summary>
+		/// Current link state and totals of everything this channel hears. A channel that hears
+		/// several devices reports them together.
+		/// </summary>
+		public LinkStatus Link
+		{
+			get
+			{
+				lock (linkLock)
+				{
+					return new LinkStatus(linkState, receivedMessages, missedMessages, collisions, failedTransfers);
+				}
+			}
+		}
 
 		protected BaseAntChannel(ANT_Device device, ChannelConfiguration config)
 		{
@@ -59,13 +131,15 @@
 			}
 
 			// Unsubscribing first means responses raised during DoDispose no longer reach
-			// ChannelResponse.
+			// ChannelResponse. That includes the channel closed event, so the closing is recorded
+			// here once DoDispose has returned.
 			if (channel != null)
 			{
 				channel.channelResponse -= ChannelResponse;
 			}
 
 			DoDispose();
+			MarkLinkClosed();
 			// This is set only after DoDispose returns, so if DoDispose throws, a later Dispose
 			// runs the steps again.
 			IsDisposed = true;
@@ -85,6 +159,9 @@
 		private void ChannelResponse(ANT_Response response)
 		{
 			LogChannelResponse(response);
+			// Tracked before the listeners run, so a listener that reads Link finds this response
+			// included.
+			TrackLink(response);
 
 			// The library response is turned into an AntResponse from its channel, time received,
 			// message id and contents.
@@ -94,7 +171,7 @@
 		private static void LogChannelResponse(ANT_Response response)
 		{
 			// Returns before any formatting unless Debug is on, so the hex conversion costs
-			// nothing otherwise.
+			// nothing otherwise. TrackLink is separate because it has to run in either case.
 			if (!Debug)
 			{
 				return;
@@ -114,6 +191,7 @@
 							case ANT_ReferenceLibrary.ANTEventID.EVENT_TX_0x03:
 								Log.Debug("Tx Send");
 								break;
+							// Events that tell something about the link are also handled in TrackLinkEvent.
 							case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
 								Log.Debug("Search Timeout");
 								break;
@@ -166,6 +244,84 @@
 			}
 		}
 
+		private void TrackLink(ANT_Response response)
+		{
+			// Exceptions are caught so that DoInvokeResponse still runs for a response that cannot
+			// be read here.
+			try
+			{
+				lock (linkLock)
+				{
+					switch ((ANT_ReferenceLibrary.ANTMessageID)response.responseID)
+					{
+						case ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40:
+							TrackLinkEvent(response.getChannelEventCode());
+							break;
+						case ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E:
+						case ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F:
+						case ANT_ReferenceLibrary.ANTMessageID.EXT_BROADCAST_DATA_0x5D:
+						case ANT_ReferenceLibrary.ANTMessageID.EXT_ACKNOWLEDGED_DATA_0x5E:
+							receivedMessages++;
+							linkState = LinkState.Tracking;
+							break;
+						// One burst has many packets, which would hide missed messages if counted.
+						case ANT_ReferenceLibrary.ANTMessageID.BURST_DATA_0x50:
+						case ANT_ReferenceLibrary.ANTMessageID.EXT_BURST_DATA_0x5F:
+							linkState = LinkState.Tracking;
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (Debug)
+				{
+					Log.Debug(ex, "Link tracking failed with exception: {Message}", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with linkLock held.
+		/// </summary>
+		private void TrackLinkEvent(ANT_ReferenceLibrary.ANTEventID eventCode)
+		{
+			switch (eventCode)
+			{
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
+					linkState = LinkState.SearchTimedOut;
+					break;
+				// A single miss does not end the link, so the state stays.
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_0x02:
+					missedMessages++;
+					break;
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_TRANSFER_RX_FAILED_0x04:
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_TRANSFER_TX_FAILED_0x06:
+					failedTransfers++;
+					break;
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
+					MarkLinkClosed();
+					break;
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
+					linkState = LinkState.Searching;
+					break;
+				case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_COLLISION_0x09:
+					collisions++;
+					break;
+			}
+		}
+
+		private void MarkLinkClosed()
+		{
+			lock (linkLock)
+			{
+				if (linkState != LinkState.SearchTimedOut)
+				{
+					linkState = LinkState.Closed;
+				}
+			}
+		}
+
 		protected abstract void DoInvokeResponse(AntResponse response);
 
 		/// <summary>
